The gaze module can only click through a configured master-controller button. With no buttons configured, the pointer pass sends hover and the global gaze event, so a user whose hands are busy can look at a control but never activate it.

We want an opt-in mode where resting the gaze on a clickable object for a chosen time clicks it once, as a button would. Brief tracking slips must not restart the wait, and button use must take priority. Reticles need the progress. Losing the device, or a module reset, drops the wait. It stays off by default.

The pointer pass raycasts once into a shared event data object and then loops over the configured buttons. Each button gets its state written into the shared ControllerState and goes through press, drag and move handling. When the list is empty, the placeholder axis "DefaultEmpty" with VLKeyCode.None is used, and that branch calls only ProcessMove and raises the global gaze event. Nothing on that path can ever reach ProcessHandControlPress, so looking at a control never activates it, however long the gaze rests there.

For a module whose whole job is gaze, that is a real gap. The pass already knows the object under the gaze every frame. What is missing is time: how long the same clickable object has been looked at, and a rule for turning that into exactly one click.

The tempting shortcut is to execute the click handlers directly when the time runs out. I reject that, because ProcessHandControlPress does more than click: it checks the Gaze bit of an ISREventObject, updates selection, sends down and up events and maintains the click count. A second click path would drift away from the first. Instead I treat the completed wait as a virtual button with its own axis name and send it through the same method, first as Pressed and then as Released, just as a real key goes down and up.

Sending two states rather than one PressedAndReleased state is deliberate. The combined state would probably work too, but the two-step form depends only on the ordinary press and release states. Both are sent unconditionally, so a down handler that resets the module cannot leave the shared event data half pressed. I also store the event data in eventDataGazeProcee first, because the gaze-down fallback sends that field, and I correct the comment on that field to match.

The target has to be the object that would receive the click, not the raw hit. I resolve it with the same SRGetEventHandler lookup that press and release use, so moving from a button's label to its background does not restart the wait. Objects whose eventTriggerType lacks the Gaze bit refuse a press today. A wait on them would fill a reticle and then do nothing, so I move that check into one small method used by both the press block and the new step. The refusal itself stays the same, including its early return after eligibleForClick is set.

Take a concrete case: no configured buttons, a duration of 0.5 seconds and frames of 0.0625 seconds. Under the present lines, a gaze resting on a clickable object for two seconds gives hover and global gaze events and no press at all. Under the new lines, the first frame adopts the object at zero, and the eighth frame after it reaches 0.5. Progress is reported as 1, the press and release go out, and progress drops back to 0. The object is then marked finished and gets no second click while the gaze stays on it.

Gaze tracking is noisy, so a frame or two without a clickable hit should not throw the wait away. I allow 0.15 seconds of nothing clickable, during which the progress is held but does not advance. With the same frames, two missed frames add up to 0.125 and the wait resumes where it was; a third brings it to 0.1875 and clears it. The finished mark is held in the same way, so a flicker after a click does not earn another one. A different clickable object gets no such allowance and starts from zero at once, because the user is plainly looking at something else.

Real buttons must win. The loop records whether any button reported a press or release in this frame, and the step also treats eligibleForClick or a non-null pointerDrag as a button still in use. The press block sets eligibleForClick and the release path consumes it, so it covers a held button even when there is no pressed object. While a button is busy, the object under the gaze is marked finished. A controller click is therefore not followed by a second, timed click on the same thing, and a release at the end of a drag does not start a countdown on whatever lies beneath.

Time comes from the unscaled frame time, so a paused game menu still works, which fits the press code's use of Time.unscaledTime. A loading hitch or a resumed application can produce one very long frame, though. I cap each step at 0.1 seconds, so a two-second stall adds 0.1 rather than finishing the wait on its own. The requested duration is raised to at least 0.3 seconds, since anything shorter would click objects the gaze merely sweeps across.

The wait must also end when the pass cannot run. Process returns early without a device or a camera, and the pointer pass returns when its raycaster is missing or disabled, or does nothing when the axes list is null. Without care, half a wait would survive those gaps and complete soon after the device returns. Each of those exits now clears it. Reset, which is empty today, clears it as well and nothing else; cached pointer data, hover lists and the vision-range set still survive. Reset is probably called when modules are switched; if some caller invokes it every frame, no wait could ever finish, and that has to be checked.

A reticle needs to draw the countdown, so the module exposes the current target and a progress value from 0 to 1, and raises a notification when the progress changes, including the fall back to zero. Raising it only on change keeps an idle gaze quiet. The target passed along can already have been destroyed by the time of the final zero, so the documentation says so. I place these members on this class and leave the shared input module interface alone, because the other input modules have no use for them; callers therefore need the concrete type.

Destroyed objects need a little care because Unity compares a destroyed object as equal to null. I handle the case of nothing under the gaze before comparing targets, so a destroyed target never looks like a match for an empty hit. If a click opens a panel that puts a new button in the same place, that button is a different object and starts its own full wait. That is safe, though panel designers may want to know it.

The mode is off until someone turns it on, and the step returns immediately while it is off. In that state the hover, press, drag and global gaze calls run in the same order as now. Turning it off clears any wait in progress. Changing the duration keeps the current target and its finished mark; otherwise a settings button that changes the wait time could be clicked again at once by the same stare.

Tests should pin down one press, release and click per stay, with no second click until the gaze has left for longer than the allowance. They should also cover the 0.125 and 0.1875 second slips, a jump between two clickable objects, a controller press in the middle of a wait, and an object without the Gaze bit. Finally, a missing camera, a disabled raycaster and Reset should each bring progress back to 0, and with the mode off a long stare should produce no press.

@@ -4,7 +4,9 @@
  * The pointer pass raycasts once into one cached event data object. It pairs that object with each
  * configured master-controller button in turn and passes it through press and release, drag, and
  * move handling. Each of these sends both the standard EventSystems callbacks and the
- * gaze-specific ones. The vision-range pass compares this pass's raycast hits with the set kept
+ * gaze-specific ones. The pointer pass ends with the optional dwell step, which clicks an object
+ * once the gaze has rested on it long enough, by sending a virtual button through the same press
+ * and release handling. The vision-range pass compares this pass's raycast hits with the set kept
  * from the last pass and raises enter and exit events for the difference. eventFrameCount,
  * raycastResults, m_ControllerSate and eventDataGazeProcee are shared by these steps, so the order
  * of calls inside Process matters.
@@ -112,12 +114,18 @@
         public void Process()
         {
             // Both the device and its camera are required; without either the whole frame is
-            // skipped and eventFrameCount is not advanced.
+            // skipped, eventFrameCount is not advanced and a dwell in progress is dropped.
             if (SRVLInputManager.deviceMainInput == null)
+            {
+                ClearDwell();
                 return;
+            }
             camera = SRVLInputManager.deviceMainInput.CameraComponent;
             if (camera == null)
+            {
+                ClearDwell();
                 return;
+            }
             // Stamped onto every event data built in this frame.
             eventFrameCount++;
             GazeProcee(isGazeDebug);
@@ -129,12 +137,87 @@
             ProcessVisionRangeEvent();
         }
         /// <summary>
-        /// Does nothing, so cached pointer data, hover lists and the vision-range set all survive a
-        /// call.
+        /// Drops a dwell in progress. Cached pointer data, hover lists and the vision-range set all
+        /// survive a call.
         /// </summary>
         public void Reset()
         {
-        }
+            ClearDwell();
+        }
+
+        /// <summary>
+        /// Axis name under which the virtual dwell button is stored in the shared ControllerState.
+        /// </summary>
+        private const string DwellAxisName = "GazeDwell";
+        /// <summary>
+        /// Shortest dwell time accepted by SetDwellClick; anything less would click objects the
+        /// gaze only sweeps across.
+        /// </summary>
+        private const float DwellMinSeconds = 0.3f;
+        /// <summary>
+        /// How long the gaze may hit nothing clickable before the dwell is dropped.
+        /// </summary>
+        private const float DwellGraceSeconds = 0.15f;
+        /// <summary>
+        /// Most time a single frame may add, so a loading hitch cannot complete a dwell by itself.
+        /// </summary>
+        private const float DwellMaxStep = 0.1f;
+
+        /// <summary>
+        /// Set through SetDwellClick; while false the dwell step does nothing.
+        /// </summary>
+        private bool isDwellClick;
+        private float dwellSeconds = 1.5f;
+        /// <summary>
+        /// Click handler object the gaze is resting on, and the time collected on it so far.
+        /// </summary>
+        private GameObject dwellTarget;
+        private float dwellTime;
+        /// <summary>
+        /// Time since the gaze last hit something clickable, compared with DwellGraceSeconds.
+        /// </summary>
+        private float dwellLostTime;
+        /// <summary>
+        /// True once dwellTarget was clicked by dwell or a real button was used on it; it then gets
+        /// no dwell click until the gaze has left it.
+        /// </summary>
+        private bool dwellFinished;
+        /// <summary>
+        /// Progress value last sent through DwellProgressChanged.
+        /// </summary>
+        private float dwellReported;
+
+        /// <summary>
+        /// Raised when the dwell progress changes, with the target and a value from 0 to 1. The
+        /// target may already be destroyed when the progress falls back to 0.
+        /// </summary>
+        public event System.Action<GameObject, float> DwellProgressChanged;
+
+        /// <summary>
+        /// Object the gaze is dwelling on, or null.
+        /// </summary>
+        public GameObject DwellTarget
+        {
+            get
+            {
+                return dwellTarget;
+            }
+        }
+
+        /// <summary>
+        /// Share of the dwell time already collected, from 0 to 1; 0 without a target and after the
+        /// target has been clicked.
+        /// </summary>
+        public float DwellProgress
+        {
+            get
+            {
+                if (dwellTarget == null || dwellFinished)
+                    return 0f;
+                return Mathf.Clamp01(dwellTime / dwellSeconds);
+            }
+        }
+
         private bool bInputModuleEnable = false;
         protected int eventFrameCount = 0;
 
@@ -206,9 +289,12 @@
             // Requires the pointer-mode raycaster to exist and be enabled.
             if (GetRaycast() == null || !GetRaycast().enabled)
             {
+                ClearDwell();
                 return;
             }
             bool hasPointData = false;
+            // Set when any configured button goes down or up in this frame.
+            bool buttonBusy = false;
             // A null axes list skips the whole pass, including hover updates. An empty list falls
             // through to the DefaultEmpty path below.
             if (tAxisConfig.GetAxesNameByHand<ISRMasterControllerComponent>(HandType.Default) != null)
@@ -233,6 +319,10 @@
                     ProcessDrag(eventdata.buttonData);
                     ProcessMove(eventdata.buttonData);
                     hasPointData = true;
+                    if (eventdata.PressedThisFrame() || eventdata.ReleasedThisFrame())
+                    {
+                        buttonBusy = true;
+                    }
 
                 }
                 if (!hasPointData)
@@ -247,6 +337,14 @@
                     SRGlobalExecuteEvents.Execute<ISRGazeHandler>(SRGlobalExecuteEvents.Gaze, eventdata.buttonData);
                 }
 
+                // Runs with or without configured buttons. eligibleForClick stays true from press
+                // to release and pointerDrag covers a drag that cancelled the press, so together
+                // they tell that a button is still held.
+                ProcessDwellClick(nv, buttonBusy || nv.eligibleForClick || nv.pointerDrag != null);
+            }
+            else
+            {
+                ClearDwell();
             }
         }
         /// <summary>
@@ -284,11 +382,9 @@
                 pointerEvent.vrPressPosition = pointerEvent.pointerCurrentRaycast.worldPosition;
                 pointerEvent.pointerPressRaycast = pointerEvent.pointerCurrentRaycast;
 
-                ISREventObject baseSREvent = SRVLExecuteEvents.GetSrEventObject(currentOverGo);
-                // An object carrying an ISREventObject must have the Gaze bit set in
-                // eventTriggerType. Otherwise the press stops here, leaving pointerPress,
+                // When the object refuses gaze input the press stops here, leaving pointerPress,
                 // pointerDrag and the click data unchanged while eligibleForClick is already true.
-                if (baseSREvent != null && (baseSREvent.eventTriggerType & (int)InputModuleType.Gaze) == 0)
+                if (!AcceptsGazePress(currentOverGo))
                 {
                     return;
                 }
@@ -453,6 +549,141 @@
             pointerEvent.pointerEnter = originEnter;
             //新老不一致时，执行
             HandlePointerExitAndEnter(pointerEvent, newEnterTarget);
+        }
+
+        /// <summary>
+        /// Turns clicking by resting the gaze on an object on or off. It is off by default.
+        /// </summary>
+        /// <param name="enable"></param>
+        /// <param name="seconds">Time the gaze must rest on the object; values below 0.3 are raised to 0.3</param>
+        public void SetDwellClick(bool enable, float seconds = 1.5f)
+        {
+            isDwellClick = enable;
+            dwellSeconds = Mathf.Max(DwellMinSeconds, seconds);
+            // A new duration keeps the current target and its finished mark, so a settings button
+            // that changes the duration is not clicked again by the same stare.
+            if (!enable)
+            {
+                ClearDwell();
+            }
+        }
+
+        /// <summary>
+        /// Collects the time the gaze rests on one clickable object and clicks it once when the
+        /// configured duration is reached.
+        /// </summary>
+        /// <param name="pointerEvent"></param>
+        /// <param name="buttonBusy">True while a real button is used; it takes priority over dwell</param>
+        protected void ProcessDwellClick(SRVLCustomEventData pointerEvent, bool buttonBusy)
+        {
+            if (!isDwellClick)
+                return;
+
+            GameObject newTarget = GetDwellTarget(pointerEvent.pointerCurrentRaycast.gameObject);
+            // Unscaled time keeps dwell working in a paused game.
+            float step = Mathf.Min(Time.unscaledDeltaTime, DwellMaxStep);
+
+            // Checked before the targets are compared, because a destroyed dwellTarget also equals
+            // null. Within the grace time the progress is held but does not advance.
+            if (newTarget == null)
+            {
+                dwellLostTime += step;
+                if (buttonBusy || dwellTarget == null || dwellLostTime > DwellGraceSeconds)
+                {
+                    ClearDwell();
+                }
+                return;
+            }
+
+            dwellLostTime = 0f;
+            if (newTarget != dwellTarget)
+            {
+                // Another clickable object starts from zero at once, without grace time.
+                ClearDwell();
+                dwellTarget = newTarget;
+            }
+            else if (!dwellFinished)
+            {
+                dwellTime += step;
+            }
+
+            // An object handled with a real button gets no additional dwell click.
+            if (buttonBusy)
+            {
+                dwellFinished = true;
+            }
+
+            if (!dwellFinished && dwellTime >= dwellSeconds)
+            {
+                ReportDwell(dwellTarget, 1f);
+                // Marked before the events go out, since a handler may reset the module or turn
+                // dwell off.
+                dwellFinished = true;
+                SendDwellButton(pointerEvent, PointerEventData.FramePressState.Pressed);
+                SendDwellButton(pointerEvent, PointerEventData.FramePressState.Released);
+            }
+            ReportDwell(dwellTarget, DwellProgress);
+        }
+
+        /// <summary>
+        /// Sends one state of the virtual dwell button through the handling used for real buttons.
+        /// </summary>
+        private void SendDwellButton(SRVLCustomEventData pointerEvent, PointerEventData.FramePressState state)
+        {
+            pointerEvent.customButton = DwellAxisName;
+            m_ControllerSate.SetButtonState(DwellAxisName, state, pointerEvent);
+            ControllerButtonEventData eventdata = m_ControllerSate.GetButtonState(DwellAxisName).eventData;
+            // The gaze-down fallback in ProcessHandControlPress sends eventDataGazeProcee.
+            eventDataGazeProcee = eventdata.buttonData;
+            ProcessHandControlPress(eventdata);
+        }
+
+        /// <summary>
+        /// Object that would receive a click at the current gaze point, or null when there is none
+        /// or the object under the gaze refuses gaze input.
+        /// </summary>
+        private GameObject GetDwellTarget(GameObject currentOverGo)
+        {
+            if (currentOverGo == null || !AcceptsGazePress(currentOverGo))
+                return null;
+            return SRVLExecuteEvents.SRGetEventHandler<ISRVRGazePointClickHandler, IPointerClickHandler>(currentOverGo);
+        }
+
+        /// <summary>
+        /// An object carrying an ISREventObject must have the Gaze bit set in eventTriggerType;
+        /// any other object accepts gaze input.
+        /// </summary>
+        private bool AcceptsGazePress(GameObject currentOverGo)
+        {
+            ISREventObject baseSREvent = SRVLExecuteEvents.GetSrEventObject(currentOverGo);
+            return baseSREvent == null || (baseSREvent.eventTriggerType & (int)InputModuleType.Gaze) != 0;
+        }
+
+        /// <summary>
+        /// Forgets the dwell target and its time, and reports the fall back to 0 if needed.
+        /// </summary>
+        private void ClearDwell()
+        {
+            GameObject oldTarget = dwellTarget;
+            dwellTarget = null;
+            dwellTime = 0f;
+            dwellLostTime = 0f;
+            dwellFinished = false;
+            ReportDwell(oldTarget, 0f);
+        }
+
+        /// <summary>
+        /// Raises DwellProgressChanged only when the value differs from the last one sent.
+        /// </summary>
+        private void ReportDwell(GameObject target, float progress)
+        {
+            if (progress == dwellReported)
+                return;
+            dwellReported = progress;
+            if (DwellProgressChanged != null)
+            {
+                DwellProgressChanged(target, progress);
+            }
         }
 
         public void OnTriggerEnter(Collider other, Transform trans, int index)
@@ -674,7 +905,8 @@
 
         /// <summary>
         /// Built from EventSystem.current when the module is constructed; ProcessRayPointEvent
-        /// replaces it for each configured button, and it is passed to gaze-down handlers.
+        /// replaces it for each configured button and SendDwellButton for a dwell click, and it is
+        /// passed to gaze-down handlers.
         /// </summary>
         private SRVLCustomEventData eventDataGazeProcee = new SRVLCustomEventData(EventSystem.current);
 
